When a password email or a password change fails before the store has replied, the failure disappears. The work runs on a background worker, nobody looks at the exception it collects, and neither EmailPasswordCompleted nor ChangePasswordCompleted is raised. A screen waiting for the result waits forever and the user is told nothing.

Both operations should report such a failure through their existing completion event, on the UI thread, as an unsuccessful result. Each request should report at most once, a failed change must leave the saved password alone, and results that come from a store reply should stay as they are.

EmailPassword and ChangePassword both return at once and leave the work to a BackgroundWorker. Their own summaries say that the result is reported only through the completion event, so that event is the whole contract with the caller. There is no return value to inspect and no exception to catch, because the caller has moved on by the time anything can go wrong.

Today each event is raised in exactly one place, inside the callback that handles the store's reply. That covers every outcome in which a reply arrives, including a refusal, but not a DoWork handler that throws first. Creating DralaLixStoreAsync or starting the request can plausibly throw, for instance when the request cannot be built or sent. In ChangePassword, reading CurrentUser.Username also happens on the worker, so a null user would end the same way.

BackgroundWorker does not let such an exception reach the caller. It catches whatever DoWork throws and hands it over as the Error property of the RunWorkerCompleted arguments. Neither method subscribes to RunWorkerCompleted, so the exception is stored and then dropped. I know that ChangePasswordViewModel subscribes to ChangePasswordCompleted; if it shows a busy state until the event comes, which is probable, it never leaves that state.

Take ChangePassword("old1", "new1") where the store call throws straight away. Under the present code the callback never runs, isSuccessful is never computed, and the number of ChangePasswordCompleted events is zero. With the new handler, args.Error is not null and no reply has been received, so one event goes out with IsSuccessful false. The two assignments of newPassword sit inside the reply callback, so neither CurrentUser.Password nor the UiState password changes in that case.

The natural place for the repair is RunWorkerCompleted, since that is where the worker already delivers the error. A try/catch inside DoWork would also work, but it would wrap the deeply nested callback in one more level and mix the failure path with the request itself. A separate completion handler keeps the request readable and also catches everything DoWork throws, including from the first line that creates the store client.

One trap is a double report. I do not know whether the store client always calls back later or can call back before its method returns. If it calls back synchronously, and a listener or the callback then throws, the exception could travel out through DoWork and appear in args.Error although the reply has already been handled. Reporting a failure then would contradict a success that listeners may just have received.

So each method keeps a local isReplyReceived, which the callback sets before it does anything else, and the failure handler speaks only when that value is still false. I set it on arrival of the reply rather than after the event is raised, because from that moment the callback owns the result. This matters most for a password change: once the store has accepted the new password, a later local error must not be presented as a rejected change. The price is that an exception inside the callback itself still produces no second event, which I accept as the more honest outcome.

The variable is local to the call and captured by the lambdas, not a field. Two requests started close together therefore cannot mark each other as answered. A field would let the reply to the first request silence the failure of the second, which is the very silence I am trying to remove.

Both events now have two raising points, so I move the raising into RaiseEmailPasswordCompletedEvent and RaiseChangePasswordCompletedEvent, next to RaiseLogoutCompletedEvent and in the same shape: a check for subscribers, then the call. The arguments are built there as before, with Email and IsSuccessful for the first event and IsSuccessful for the second. The failure handler goes through Execute.OnUIThread just as the callback does. RunWorkerCompleted normally returns to the context that started the worker, but that is only the UI thread if the method was called from it, and listeners should not have to care.

Replies keep their meaning. For a password email whose reply has Errors null, or a count of "0", the event carries IsSuccessful true; a count of "2" gives false. The expression is the same and is still evaluated on the UI thread. In the failure case the event still carries the address the caller asked about, so a listener that displays Email has something to display. What a caller notices is only that an unsuccessful event arrives where nothing arrived before.

I leave the text of the exception out of the event. The arguments are filled with nothing beyond those properties here, and raising an alert from the model would add a message that listeners do not expect next to whatever they already show for an unsuccessful result. This also cannot help if the store client accepts a request and never calls back; nothing throws then, and a time limit would be a different decision. The summaries of the events and of both methods do need to mention the new path, because one of them says the email event comes once the reply arrives, which is no longer the full story.

A test should pin down four things for each method, with the store client made to behave as needed. A request that throws before any reply gives exactly one event with IsSuccessful false, and for the password change both stored passwords keep their old value. A reply with count "0" gives exactly one successful event, and a reply with a nonzero count gives exactly one unsuccessful event. Finally, a synchronous reply followed by an exception from a listener must not lead to a second, contradictory event. That last case is the one most easily broken later, by someone who takes isReplyReceived for redundant.

@@ -89,10 +89,15 @@
     public event EventHandler<LoginEventArgs> LoginCompleted;
 
     /// <summary>
-    /// Raised on the UI thread once the ForgotPassword reply arrives.
+    /// Raised on the UI thread once the ForgotPassword reply arrives, or as unsuccessful when the
+    /// request fails before any reply.
     /// </summary>
     public event EventHandler<EmailPasswordEventArgs> EmailPasswordCompleted;
 
+    /// <summary>
+    /// Raised on the UI thread once the store replies, or as unsuccessful when the request fails
+    /// before any reply.
+    /// </summary>
     public event EventHandler<ChangePasswordEventArgs> ChangePasswordCompleted;
 
     public event EventHandler LogoutCompleted;
@@ -233,37 +238,45 @@
 
     /// <summary>
     /// Returns at once; the result is reported only through EmailPasswordCompleted. Success means
-    /// Errors is null or its count is the string "0".
+    /// Errors is null or its count is the string "0". A request that fails before the store replies
+    /// is reported as unsuccessful.
     /// </summary>
     public virtual void EmailPassword(string email)
     {
+      // Once a reply has arrived, the callback alone reports the result.
+      var isReplyReceived = false;
       var bgWorker = new BackgroundWorker();
       bgWorker.DoWork += (sender, args) => {
                           var storeAsync = new DralaLixStoreAsync();
                           storeAsync.ForgotPassword(email,
                                                     (forgotPasswordSender, forgotPasswordArgs) => {
+                                                      isReplyReceived = true;
                                                       Execute.OnUIThread(() => {
-                                                        if(EmailPasswordCompleted != null)
-                                                        {
-                                                          EmailPasswordCompleted(this, new EmailPasswordEventArgs()
-                                                          {
-                                                            Email = email,
-                                                            IsSuccessful = forgotPasswordArgs.Errors == null ||
-                                                              forgotPasswordArgs.Errors.count == "0"
-                                                          });
-                                                        }
+                                                        var isSuccessful = forgotPasswordArgs.Errors == null ||
+                                                          forgotPasswordArgs.Errors.count == "0";
+                                                        RaiseEmailPasswordCompletedEvent(email, isSuccessful);
                                                       });
                                                     });
                         };
+      // The worker hands an exception thrown in DoWork over as args.Error.
+      bgWorker.RunWorkerCompleted += (sender, args) => {
+                          if(args.Error != null && !isReplyReceived)
+                          {
+                            Execute.OnUIThread(() => RaiseEmailPasswordCompletedEvent(email, false));
+                          }
+                        };
       bgWorker.RunWorkerAsync();
     }
 
     /// <summary>
     /// The current username serves as both the account name and the email. The result is reported
-    /// only through ChangePasswordCompleted.
+    /// only through ChangePasswordCompleted. A request that fails before the store replies is
+    /// reported as unsuccessful and leaves the saved password unchanged.
     /// </summary>
     public virtual void ChangePassword(string currentPassword, string newPassword)
     {
+      // Once a reply has arrived, the callback alone reports the result.
+      var isReplyReceived = false;
       var bgWorker = new BackgroundWorker();
       bgWorker.DoWork += (sender, args) => {
                           var storeAsync = new DralaLixStoreAsync();
@@ -272,6 +285,7 @@
                                                    CurrentUser.Username, //same email as username
                                                    newPassword,
                                                    (changePasswordSender, changePasswordArgs) => {
+                                                     isReplyReceived = true;
                                                      Execute.OnUIThread(() => {
                                                        var isSuccessful = changePasswordArgs.Errors == null ||
                                                          changePasswordArgs.Errors.count == "0";
@@ -283,15 +297,16 @@
                                                          CurrentUser.Password = newPassword;
                                                          UiState.Instance.Password = newPassword;
                                                        }
-                                                       if(ChangePasswordCompleted != null)
-                                                       {
-                                                         ChangePasswordCompleted(this, new ChangePasswordEventArgs()
-                                                         {
-                                                           IsSuccessful = isSuccessful
-                                                         });
-                                                       }
+                                                       RaiseChangePasswordCompletedEvent(isSuccessful);
                                                      });
                                                    });
+                        };
+      // The worker hands an exception thrown in DoWork over as args.Error.
+      bgWorker.RunWorkerCompleted += (sender, args) => {
+                          if(args.Error != null && !isReplyReceived)
+                          {
+                            Execute.OnUIThread(() => RaiseChangePasswordCompletedEvent(false));
+                          }
                         };
       bgWorker.RunWorkerAsync();
     }
@@ -550,6 +565,29 @@
       }
     }
 
+    protected void RaiseEmailPasswordCompletedEvent(string email, bool isSuccessful)
+    {
+      if(EmailPasswordCompleted != null)
+      {
+        EmailPasswordCompleted(this, new EmailPasswordEventArgs()
+        {
+          Email = email,
+          IsSuccessful = isSuccessful
+        });
+      }
+    }
+
+    protected void RaiseChangePasswordCompletedEvent(bool isSuccessful)
+    {
+      if(ChangePasswordCompleted != null)
+      {
+        ChangePasswordCompleted(this, new ChangePasswordEventArgs()
+        {
+          IsSuccessful = isSuccessful
+        });
+      }
+    }
+
     protected void RaiseLogoutCompletedEvent()
     {
       if(LogoutCompleted != null)
